Region changes queued during a frame are only carried out when the late tick runs. Code that reads regions earlier in that frame, such as turn logic reacting to a change on the map, works with outdated regions and cannot tell that it does. Please let such code ask whether region rebuilds are waiting, and have them carried out on the spot, learning whether anything was rebuilt. Before the game has started, such a request should do nothing and leave the queue alone. Code that never asks should see the same once-per-frame rebuild as now.

The updater collects tiles in _positionsToRebuild, and LateTick is where the batch is handed over: it checks IsGameStarted, passes the whole set to RebuildAtPositions and clears it. That is a good arrangement for cost, because the set folds repeated events on one tile into one entry and the rebuild happens at most once per frame from there. The price is a window between the moment a tile is queued and the late tick, in which the regions still describe the map as it was before the event.

Inside that window a reader has no help. The set is private, so nothing outside can see that tiles are waiting, and no member is offered for settling them early. LateTick happens to be public because Zenject's interface needs it, and calling it by hand would do the work, but it returns nothing and its name promises a frame callback, not a service for other code. I don't want callers to lean on that.

What I want is two small public members: a property, HasPendingRebuilds, that says whether the set holds anything, and a method, RebuildPending, that does what LateTick does today and returns whether it rebuilt. LateTick then becomes a single call to that method. Keeping one body matters more to me than the saved lines: the game-started check, the hand-over and the clearing have to stay in step, and two copies would sooner or later disagree about one of them.

The obvious alternative is to rebuild directly in each event handler, so the window never exists. That throws away the batching for everybody in order to serve the few readers who need fresh regions mid-frame. A stamp or an entity covering many tiles would then cost a rebuild per event instead of sharing one with the rest of the frame. Leaving the queue as it is and letting the reader decide when to pay keeps the normal frame as cheap as it is now.

Take a started game with tiles (3,4) and (3,5) queued early in a frame. At present the set keeps both until LateTick, so a reader in between sees regions that ignore them. With the new method that reader finds HasPendingRebuilds true, calls RebuildPending, gets true back, and the set is empty. When LateTick arrives in the same frame it finds a count of 0 and does nothing, so the two tiles are handled once. If nobody asks, LateTick passes the same two tiles in one batch, exactly as it does now.

Now the same two tiles before the game has started. LateTick returns early today and the tiles stay queued, and the new method has to respect that too: it returns false and leaves both in place. This makes the property and the method differ on purpose, since HasPendingRebuilds is true while RebuildPending returns false. A caller who loops until nothing is pending would never finish in that phase, so the comment on the property should say plainly that tiles can be waiting before a rebuild is allowed. I prefer that to a property that hides them, because the regions really are behind.

The return value is there for callers that hold on to a region. A rebuild probably replaces region objects instead of altering them in place, though that is the region manager's business and still has to be checked. Either way, true is the signal to look the region up again, and false says this call touched nothing. It does not claim that the regions are current in general, given the case before the start.

There is an ordering point I can't settle from here. A subscriber to the same game event that runs ahead of this class's own handler will find nothing queued yet, so asking from there is too early. That follows from how events are delivered and isn't something the new method can mend. I also keep handing over the live set and clearing it afterwards, as now, which is safe as long as RebuildAtPositions doesn't call back into this class; it probably doesn't, since LateTick already relies on that.

Access needs no extra wiring. Both region installers bind AdventureRegionUpdater as a single instance under its interfaces and under its own type, so interested code can have it injected directly, and those bindings work unchanged with two more public members. Several comments do need attention, because they name LateTick as the one place where queued tiles are rebuilt: the file header, the summary on the set, and the summaries on HandleMapReplaced and RefreshCommanderRegion.

Tests should pin down four things with a substitute region manager. An early request in a started game rebuilds once, returns true, and leaves the following LateTick with nothing to do. A request with an empty queue returns false and never reaches RebuildAtPositions. A request before the start returns false and keeps the tiles, which a later LateTick then rebuilds once the game is running. And with no request at all, LateTick still hands over the whole batch in one call.

@@ -1,7 +1,8 @@
 /*
  * Keeps adventure-map regions in step with game events. Handlers subscribed in Initialize either
  * refill a region's data at once or add tiles to a pending set, and LateTick rebuilds regions at
- * all pending tiles once per frame, then clears the set. A full map replacement drops pending
+ * all pending tiles once per frame, then clears the set. Code that needs current regions earlier
+ * in the frame can call RebuildPending to have that done at once. A full map replacement drops pending
  * tiles and rebuilds the whole map. Commanders affect every region touched by the 3x3 block around
  * their position, and each new turn refills those regions. Nothing is rebuilt until the facade
  * reports the game as started.
@@ -30,7 +31,7 @@
 
     /// <summary>
     /// Tiles queued for rebuild. It is a set, so repeated events on one tile cause one rebuild.
-    /// LateTick and HandleMapReplaced empty it.
+    /// RebuildPending, which LateTick calls every frame, and HandleMapReplaced empty it.
     /// </summary>
     private HashSet<Vector2Int> _positionsToRebuild = new HashSet<Vector2Int>();
 
@@ -43,6 +44,15 @@
                                                          new Vector2Int(-1, 0), new Vector2Int(0, 0), new Vector2Int(1, 0),
                                                          new Vector2Int(-1, -1), new Vector2Int(0, -1), new Vector2Int(1, -1)
                                                        };
+
+    /// <summary>
+    /// True while tiles are queued, which means the regions don't reflect every event yet. Tiles can
+    /// also be queued before the game has started. RebuildPending leaves them alone then, so this
+    /// stays true after such a call.
+    /// </summary>
+    public bool HasPendingRebuilds {
+      get { return _positionsToRebuild.Count > 0; }
+    }
 
     #endregion
 
@@ -100,7 +110,7 @@
 
     /// <summary>
     /// Runs when the level's pathfinder cache is ready. A full rebuild covers the whole map, so
-    /// queued tiles are discarded first rather than rebuilt again in LateTick.
+    /// queued tiles are discarded first rather than rebuilt again by RebuildPending.
     /// </summary>
     private void HandleMapReplaced() {
       if (!_facade.IsGameStarted) {
@@ -157,7 +167,8 @@
     /// <summary>
     /// The regions to refresh are those that already list the commander plus those under its zone
     /// at its current position. For an empty commander, each region is queued by its first tile for
-    /// a full rebuild in LateTick. Otherwise its data is refilled in place now.
+    /// a full rebuild in LateTick, or sooner if RebuildPending is called. Otherwise its data is
+    /// refilled in place now.
     /// </summary>
     private void RefreshCommanderRegion(ICommanderState commander) {
       var isEmpty = commander.GetIsEmpty();
@@ -287,18 +298,31 @@
 
 
     /// <summary>
-    /// Zenject calls this each frame after the regular ticks. Tiles stay queued while the game
-    /// hasn't started and are rebuilt in one batch once it has.
+    /// Zenject calls this each frame after the regular ticks. It rebuilds the tiles that no earlier
+    /// RebuildPending call in the frame has taken care of.
     /// </summary>
     public void LateTick() {
-      if (!_facade.IsGameStarted) {
-        return;
-      }
-
-      if (_positionsToRebuild.Count > 0) {
-        _regionManager.RebuildAtPositions(_positionsToRebuild);
-        _positionsToRebuild.Clear();
-      }
+      RebuildPending();
+    }
+
+
+    /// <summary>
+    /// Rebuilds regions at all queued tiles in one batch and empties the queue, without waiting for
+    /// LateTick. Meant for code that reads regions in the same frame as the events that changed
+    /// them. Tiles stay queued while the game hasn't started.
+    /// </summary>
+    /// <returns>
+    /// True if regions were rebuilt, in which case regions looked up before the call should be
+    /// looked up again. False if nothing was queued or the game hasn't started.
+    /// </returns>
+    public bool RebuildPending() {
+      if (!_facade.IsGameStarted || !HasPendingRebuilds) {
+        return false;
+      }
+
+      _regionManager.RebuildAtPositions(_positionsToRebuild);
+      _positionsToRebuild.Clear();
+      return true;
     }
   }
 }
